The protocol entries written for a common function do not help find the faulty tree or description. While argument candidates are listed, a failure can be logged under another candidate's name or under no name. When an XPath expression lacks arguments, every missing one gives the same text, with no parameter or counts. Arguments that the XPath template has no place for, or that exceed the parameter list, vanish without any entry. Each entry should name the function and the exact candidate or parameter, and those silent losses should be logged too. Candidate lists and generated expressions must stay as they are.

The protocol is the only trace left when this class skips a candidate or builds an incomplete XPath expression, because in both cases the work carries on. So the text of an entry has to be enough to find the bad function, slot or parameter. At present it is not, and in two cases there is no entry at all.

The candidate loop in GetArgumentAvailable is the worst case, since it can mislead. The local Name is declared before the foreach and assigned only in the branch for items that are not an RVariable. When an RVariable fails later in the same pass, the catch logs whatever Name holds from an earlier item, or null if nothing has set it. Suppose the list holds a description called Возраст followed by an RVariable whose description has no domain. The second item throws on the domain comparison, and the entry says Возраст, which is perfectly healthy.

An item that is neither an RVariable nor an IVariableDescription goes wrong differently. The cast gives null, reading vd.Name throws a NullReferenceException, and the catch logs that with a stale or null name. If such an item comes first and is, say, a string, the entry is an Exception with a null message around a null reference, and nothing in it mentions a string. That is an expected kind of bad input, so I want it stated in words and not discovered by dereferencing null.

I move the name inside the loop as itemName and start it as the item's type name, or the word null for a null item. Once the description is known, itemName becomes its Name, for an RVariable as well as for a plain description, and the type name stays if Name is null. Starting from the type matters because reading the name can itself be what fails, and then the entry still describes the current item. I prefer this to working the name out in the catch, where a failing getter would escape the handler and end the whole listing.

For the string example the new entry reads that the element String is not a variable description and is skipped, preceded by the function, the place and the domain. The item is still left out, as it is today, only through continue and without an inner exception. For the Возраст example the entry names the second variable and keeps the original exception as the inner one. An RVariable with no description still passes quietly through the existing vd != null test; I leave that alone, because I cannot tell from these lines whether it is a fault.

The place and domain are the same for the whole loop, so I build that piece of text once before it. This reads valueDomain.Name a little earlier than before, and the constant entry that opens the list is probably built from the same name, so a missing domain should fail in either arrangement. Removing the local also means that Name in this method refers to the function's own name again, which is exactly what the entries need.

The second area is the XPath substitution. When Arguments.Count is not greater than i, the present code logs that the number of arguments of the function has changed and the tree must be regenerated. The text depends only on the function's name, so two missing arguments produce two identical entries. I keep one entry per missing parameter and put into it the parameter count, the argument count, the parameter's name and its zero-based place. Folding them into one entry after the loop is possible, but it needs extra state for little gain once the entries differ.

Take a function Concat with parameters a and b, the template concat($a;, $b;) and a single argument whose expression is x. The result is concat(x, $b;) both before and after. Today the entry only says that the number of arguments of Concat has changed. With the new text it says there are 2 parameters and 1 argument, and that parameter b at place 1 is not filled.

The opposite loss is silent. Regex.Replace returns its input untouched when the pattern matches nothing, so an argument whose parameter name is absent from the template simply disappears. I test the same pattern first and log the parameter and the template. The test runs against name, the template, and not against str, because str may already contain the text of earlier arguments, and a chance match there would hide the gap. When the name is only the function's own name because no XPath realization is found, the entry shows that too, since it quotes the template. The cost is that a template which ignores a parameter on purpose gets an entry each time it is rendered; I accept that, since the code has no way to mark such an intention.

Surplus arguments are the other quiet case. The substitution goes over parameters, so anything past Parameters.Count never reaches str. A function with IsParams probably gets there legitimately in the editor, which makes the loss more likely to be met. Just before the StringBuilder is created I compare the two counts and log them when there are more arguments than parameters. I do not try to render the extras, because the template gives no rule for where they belong and the output has to stay the same.

All these messages go through one small private method that puts the function's name in front and hands an Exception to REnvironment.Current.Protocol.PutExceptionMessage, the channel already in use here. That keeps the prefix uniform and carries the inner exception where there is one. RFunction and the condition tree node create this class through its constructors, and no public signature changes, so they are unaffected. What a reader of the protocol does notice is new wording and some new entries.

Tests should replace the protocol with a recording one, if the environment allows it, and pin down a few things. A failing RVariable after a healthy description is logged under its own name, and a foreign object is logged by type while the remaining candidates still appear. A template lacking one parameter, and a call with one argument too many, each give exactly one entry. In every XPath case the returned string should equal what the present code returns.

@@ -91,11 +91,13 @@
             List<object> result = new List<object>();
             
             
-            // Used only for the error log. It is set only for non-RVariable items, so a logged
-            // failure may carry an earlier item's name or null.
-            string Name = null;
+            // Used only for the error log: the slot for which the list is built.
+            string slot = "аргумент на месте " + var.Place + " (домен " + valueDomain.Name + ")";
             foreach (object vr in val)
             {
+                // Used only for the error log. It starts as the item's type, so a failure before
+                // the name is known, or while reading it, still describes the current item.
+                string itemName = vr == null ? "null" : vr.GetType().Name;
                 try
                 {
                     IVariableDescription vd = null;
@@ -103,13 +105,23 @@
                     if (rvr != null)
                     {
                         vd = rvr.VariableDescription;
+                        if (vd != null)
+                        {
+                            itemName = vd.Name ?? itemName;
+                        }
                     }
                     else
                     {
-                        // An item that is neither an RVariable nor an IVariableDescription leaves
-                        // vd null, fails on vd.Name, and is logged and skipped.
+                        // An item that is neither an RVariable nor an IVariableDescription is
+                        // logged by its type and skipped.
                         vd = vr as IVariableDescription;
-                        Name = vd.Name;
+                        if (vd == null)
+                        {
+                            PutFunctionMessage(slot + ": элемент " + itemName +
+                                " не является описанием переменной и пропущен");
+                            continue;
+                        }
+                        itemName = vd.Name ?? itemName;
                     }                 
                     
                     if (vd != null && vd.Domain.IsComparableWith(valueDomain))
@@ -125,7 +137,7 @@
                 }
                 catch(Exception ex)
                 {                    
-                    REnvironment.Current.Protocol.PutExceptionMessage(new Exception(Name, ex));
+                    PutFunctionMessage(slot + ": ошибка при проверке переменной «" + itemName + "»", ex);
                 }
             }
             // The constant entry always comes first, even when no variable matches the domain.
@@ -166,10 +178,12 @@
                 {
                     if (this.Arguments.Count <= i)
                     {
-                        // When arguments are fewer than parameters, the missing ones are logged
-                        // and their names stay unreplaced in the template.
-                        REnvironment.Current.Protocol.PutExceptionMessage(new Exception(
-                            "Изменено количество аргументов функции " + Name + " необходимо перегенерить дерево"));
+                        // When arguments are fewer than parameters, each missing one is logged
+                        // with its name and place, and its name stays unreplaced in the template.
+                        PutFunctionMessage("изменено количество аргументов: параметров " +
+                            FunctionDescription.Parameters.Count + ", аргументов " + this.Arguments.Count +
+                            ", не заполнен параметр «" + FunctionDescription.Parameters[i].Name +
+                            "» (место " + i + "), необходимо перегенерить дерево");
                     }
                     else
                     {
@@ -187,12 +201,27 @@
                             replaceDollarChar = true;
                         }
                         string pattern = @"(?<!\w)\$?" + dsc.Name + ";?(?!\\w)";
+                        // An argument without a place in the template would be lost silently. The
+                        // template itself is checked, because str may already hold the text of
+                        // earlier arguments.
+                        if (!Regex.IsMatch(name, pattern))
+                        {
+                            PutFunctionMessage("в шаблоне XPath «" + name + "» нет параметра «" +
+                                dsc.Name + "» (место " + i + ")");
+                        }
                         str = Regex.Replace(str, pattern, par);
                         if (replaceDollarChar == true)
                         {
                             str = str.Replace(Convert.ToChar(1039).ToString(), "$");
                         }
                     }
+                }
+                // Only parameters are substituted, so arguments beyond them (possible with
+                // IsParams) do not reach the expression.
+                if (this.Arguments.Count > FunctionDescription.Parameters.Count)
+                {
+                    PutFunctionMessage("аргументов " + this.Arguments.Count + ", параметров " +
+                        FunctionDescription.Parameters.Count + ", лишние аргументы не вошли в выражение XPath");
                 }
                 ret = new StringBuilder(str);
 
@@ -221,6 +250,17 @@
                 ret.Append(' ');
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Записать в протокол сообщение с указанием функции, к которой оно относится
+        /// </summary>
+        /// <param name="message">Текст сообщения</param>
+        /// <param name="inner">Исходная ошибка (можно не заполнять)</param>
+        private void PutFunctionMessage(string message, Exception inner = null)
+        {
+            REnvironment.Current.Protocol.PutExceptionMessage(
+                new Exception("Функция «" + Name + "»: " + message, inner));
         }        
     }
 }
